The end-to-end pedal tests mostly check pedal 1 as the active pedal. Nothing checks that releasing pedal 2 unkeys radio 2, or that pedal 1 is ignored while pedal 2 transmits. A fault that only affects pedal 2 would pass unnoticed. Both cases need coverage.

PedalKeysItsRadioAndReleaseUnkeysAll presses pedal 1, releases it, then presses pedal 2 with "01". It stops once radio 2 is keyed and radio 1 reads 0. Despite its name, it never releases pedal 2, so the release path is only proven for radio 1. OtherPedalIsIgnoredWhileOneIsActive goes only one way: pedal 1 holds radio 1 and pedal 2 is pressed and released around it. The opposite case, with radio 2 keyed and pedal 1 tapped, has no test. So a Coordinator that handled "the active pedal" properly only for index 0 would pass this whole class.

To close the first gap, I want to finish the existing test rather than write a new one, because its name already promises "release unkeys all". After radio 2 is keyed, the test sends "00", waits with Until for radio 2 to read 0, and confirms radio 1 is still 0. Today the state "01" followed by "00" is never observed. Afterwards, radio 2 must drop from 1 to 0 while radio 1 stays 0.

For the second gap I want a separate test that mirrors OtherPedalIsIgnoredWhileOneIsActive with the pedals swapped, so a failure names the failing direction clearly. It keys radio 2 with "01". Only after that does it subscribe to RadioTxChanged, so the keying itself is not counted. Then it goes to "11", sleeps 300 ms, returns to "01", and sleeps again. It expects zero changes and PTTs { 0, 1 }. The 300 ms waits match the existing test, which says they leave many poll cycles at PollMs 5 and debounce 20.

The edge cases are the same as in the mirrored test. The subscription comes after keying, and Interlocked keeps the counter safe across threads. The constructor resets the pedals to "00", so the new test starts released like the others. No production code or helper changes: Pedals, Until, Start and Config are all used here the same way they already are.

@@ -49,6 +49,11 @@
             _s.Pedals("01");
             Assert.True(Until(() => _rig2.Ptt() == 1));
             Assert.Equal(0, _rig1.Ptt());
+
+            // Releasing pedal 2 unkeys radio 2 as well, leaving both radios unkeyed.
+            _s.Pedals("00");
+            Assert.True(Until(() => _rig2.Ptt() == 0));
+            Assert.Equal(0, _rig1.Ptt());
         }
 
         [Fact]
@@ -71,6 +76,26 @@
             // Neither pressing nor releasing pedal 2 produced any event, and radio 1 stayed keyed.
             Assert.Equal(0, changes);
             Assert.Equal(new[] { 1, 0 }, new[] { _rig1.Ptt(), _rig2.Ptt() });
+        }
+
+        [Fact]
+        public void FirstPedalIsIgnoredWhilePedalTwoIsActive()
+        {
+            using var c = _s.Start(_s.Config());
+            _s.Pedals("01");
+            Assert.True(Until(() => _rig2.Ptt() == 1));
+            // Subscribed after radio 2 is keyed, so only changes caused by pedal 1 are counted.
+            int changes = 0;
+            c.RadioTxChanged += (i, tx) => Interlocked.Increment(ref changes);
+
+            _s.Pedals("11");
+            Thread.Sleep(300);
+            _s.Pedals("01");
+            Thread.Sleep(300);
+
+            // Neither pressing nor releasing pedal 1 produced any event, and radio 2 stayed keyed.
+            Assert.Equal(0, changes);
+            Assert.Equal(new[] { 0, 1 }, new[] { _rig1.Ptt(), _rig2.Ptt() });
         }
 
         [Fact]
